Creating the PCB solid view gives calling code no way to learn how it ended. The returned OK only means that initialization was launched. Whether the view was opened, initialization failed, adding the document failed, or initialization ended with no verdict is known only inside the command.

Code that wants to continue once the solid view exists needs to be told, once per creation, which of these four endings occurred. An error in that follow-up code should be shown to the user without disturbing the creation. Existing callers and the messages users see today must stay as they are.

InitializePcbSolid starts a long piece of work and returns before its verdict can be relied on. It creates the solid data core, hands a callback to RunInitializationWithProgressDialog, and returns MainFrameOprationResult.OK. The comment beside that return says it plainly: OK means only that the launch raised no exception, and it does not reflect the value later passed to the callback. The real answer arrives in the callback's bool? argument and goes no further.

That is the gap. Any code that wants to act on the finished solid view, for example to arrange it or move on to a next step, has nothing to wait for. If it treats OK as success, it is wrong whenever initialization reports false, because the user then sees the caution and no document is added, yet the caller still holds OK.

The obvious alternative is to make the return value carry the verdict. I reject it because the method would have to know the verdict before returning, and whether RunInitializationWithProgressDialog blocks until the callback has run is not something I can assume. It would also change what OK means for everyone who calls the method now. The command is registered once in the command manager and also stored under the CREATESOLID key, so the existing meaning has to hold there.

Another option is an event on the command object. That object is a singleton, so a subscriber would hear about creations started by somebody else, possibly for another window, and would have to remember to unsubscribe. A handler passed along with one call belongs to that call only, which fits the question being asked: how did this creation end?

So I add an overload of InitializePcbSolid that takes the window and an Action of a small nested enum, SolidOutcome. The existing one-argument method stays, with the same signature, and forwards to the new one with null. A null handler makes the notification step return immediately, so a one-argument call still adds the document on true, shows the caution on false and does neither on null.

I could pass the raw bool? through instead of an enum. That would be shorter, but it loses a case. When initialization reports true and then CreatePcbSolidDocument or AddDocument throws, the raw value would still say true although no view was successfully added. The enum separates Created from DocumentFailed, and gives InitializationFailed and NoResult readable names as well.

NoResult stands for null. The present code only says that null does neither of the two actions. It probably means the user cancelled the progress dialog, but that still has to be checked against the solid data core, so I prefer a name that claims no more than the callback knows. The local outcome variable starts at NoResult, and the true and false branches replace it.

Take a call where initialization reports true and the document is added normally. Today the callback creates the document, registers it under manager.DocumentPath and ends; the caller has OK and nothing else. With the new lines the same document is created and registered, outcome becomes Created, and the handler receives Created after both progress objects have been disposed. That order matters, since follow-up work should not run inside a progress section that belongs to this command.

Take a second call where the callback receives null. Today neither branch runs and the caller cannot tell this from success, because the launch returned OK in both cases. With the new lines neither branch runs either, no message appears, and the handler receives NoResult. For false, the caution with resource 527 is shown first and InitializationFailed follows, so a handler that opens its own window does not compete with that message.

The document failure needs the most care. An exception from document creation currently leaves the callback, and depending on how the callback is invoked it may reach the catch at the end of the method or be dealt with elsewhere. I do not want to alter that route. The new catch inside the callback reports DocumentFailed and then rethrows with a bare throw, so the exception carries on as it does today. Because the rethrow leaves the callback, the final notification is not reached and the handler is not called twice.

The handler is foreign code and can throw too. If that exception escaped into the callback, it could end up in the outer catch and turn the launch result into Error although the document had already been added. In the DocumentFailed case it would even replace the original exception. NotifyOutcome therefore catches it and shows it through ExceptionTool.Trap_ShowMessage, the same tool the method already uses for its own failures.

There are calls for which the handler stays silent, and the documentation of the parameter has to say so. Without a current PCB the method returns Error before anything starts, and if creating the data core or launching it throws, the callback may never run. In those cases the Error return value already tells the caller. If the callback runs before the launch returns and document creation fails, the caller may get both DocumentFailed and Error, which agree with each other.

I also considered letting a caller suppress the caution when it supplies a handler. That would be a second decision about what users see, and nothing about learning the outcome requires it. The caution stays where it is, whether or not a handler is given, and the handler only adds information.

A test should drive the callback with each of true, false and null and check that the handler is called exactly once with Created, InitializationFailed and NoResult respectively. A further case makes AddDocument throw and expects a single DocumentFailed together with the exception still leaving the callback. Two more are worth pinning down: a throwing handler does not let its exception out of the callback, and the one-argument call works with no handler at all. Finally, a window without a current PCB should give Error and no notification.

@@ -3,6 +3,8 @@
  * created from the current PCB data core, and its initialization runs behind a progress dialog.
  * The callback adds the display document when initialization reports true and shows a caution when
  * it reports false. Without a current PCB the command returns Error and does nothing.
+ * Code that calls InitializePcbSolid directly can pass a handler that is told how the creation
+ * ended.
  */
 using System;
 using Renrano.Command.MainFrame.Operation;
@@ -23,6 +25,36 @@
 /// </summary>
 class InitializePcbSolidCommand : CommandBase
 {
+    #region 列挙型
+
+    /// <summary>
+    /// ソリッドドキュメント作成の結末を示します。
+    /// </summary>
+    public enum SolidOutcome
+    {
+        /// <summary>
+        /// 初期化が結果を返さずに終了しました。
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// ドキュメントが作成され、追加されました。
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// 初期化に失敗しました。
+        /// </summary>
+        InitializationFailed,
+
+        /// <summary>
+        /// 初期化は完了しましたが、ドキュメントの作成または追加に失敗しました。
+        /// </summary>
+        DocumentFailed,
+    }
+
+    #endregion 列挙型
+
     #region メンバ変数
 
     /// <summary>
@@ -90,10 +122,26 @@
     /// <returns>処理の結果</returns>
     public MainFrameOprationResult InitializePcbSolid( IRenranoWindow window )
     {
+        return this.InitializePcbSolid( window, null );
+    }
+
+    /// <summary>
+    /// 実際のアクションです。作成の結末を呼び出し元に通知します。
+    /// </summary>
+    /// <param name="window">メインフレームウインドウ</param>
+    /// <param name="finished">
+    /// 作成の結末を受け取る処理 (不要な場合は null)。
+    /// 1回の作成につき最大1回呼び出されます。
+    /// 初期化が開始されなかった場合は呼び出されず、戻り値の Error のみで示されます。
+    /// </param>
+    /// <returns>処理の結果</returns>
+    public MainFrameOprationResult InitializePcbSolid( IRenranoWindow window, Action<SolidOutcome> finished )
+    {
         IPCBDataCore current
             = window.CurrentPCBDataCore;
 
-        // A solid view needs an active PCB; without one nothing is created.
+        // A solid view needs an active PCB; without one nothing is created and finished is not
+        // called.
         if( current == null )
         {
             return MainFrameOprationResult.Error;
@@ -107,34 +155,54 @@
                 = window.ManagerFactory.CreateSolidDataCore( window, current, false );
 
             // The callback treats its three possible values separately: true adds the document,
-            // false shows a caution, and null does neither.
+            // false shows a caution, and null does neither. Each of them is reported to finished
+            // as its own outcome.
             Action<bool?> completed
                 = ( result ) =>
                     {
+                        // Stays as it is when the result is null.
+                        var outcome = SolidOutcome.NoResult;
+
                         // 初期化が完了したなら
                         if( result == true )
                         {
-                            // The document is created and registered inside a fresh progress
-                            // section with its own navigator.
-                            using( ProgressNavigator.CreateSection_FreshProgress() )
-                            using( ProgressNavigator.CreateNavigator() )
+                            try
                             {
-                                var displayDocument = window.DocumentFactory.CreatePcbSolidDocument( window, manager );
-                                // The document is registered under the solid manager's
-                                // DocumentPath.
-                                window.DocumentManager.AddDocument( displayDocument, manager.DocumentPath );
+                                // The document is created and registered inside a fresh progress
+                                // section with its own navigator.
+                                using( ProgressNavigator.CreateSection_FreshProgress() )
+                                using( ProgressNavigator.CreateNavigator() )
+                                {
+                                    var displayDocument = window.DocumentFactory.CreatePcbSolidDocument( window, manager );
+                                    // The document is registered under the solid manager's
+                                    // DocumentPath.
+                                    window.DocumentManager.AddDocument( displayDocument, manager.DocumentPath );
+                                }
                             }
+                            catch( Exception )
+                            {
+                                // Only the outcome is reported here; the exception itself goes on
+                                // to whoever invoked the callback.
+                                this.NotifyOutcome( finished, SolidOutcome.DocumentFailed );
+                                throw;
+                            }
+
+                            outcome = SolidOutcome.Created;
                         }
 
                         if( result == false )
                         {
                             RenranoModule.UIDialog.MessageDialog_Show( LM.GetResource( 527 ), MessageDialog_CaptionType.Caution );
+                            outcome = SolidOutcome.InitializationFailed;
                         }
+
+                        this.NotifyOutcome( finished, outcome );
                     };
 
             manager.RunInitializationWithProgressDialog( completed, null );
             // OK means only that initialization was launched without an exception; it does not
-            // reflect the value later passed to the callback.
+            // reflect the value later passed to the callback, which the caller learns through
+            // finished.
             return MainFrameOprationResult.OK;
         }
         catch( Exception exception )
@@ -148,6 +216,30 @@
     }
 
     /// <summary>
+    /// 作成の結末を通知します。
+    /// </summary>
+    /// <param name="finished">結末を受け取る処理 (不要な場合は null)</param>
+    /// <param name="outcome">通知する結末</param>
+    void NotifyOutcome( Action<SolidOutcome> finished, SolidOutcome outcome )
+    {
+        if( finished == null )
+        {
+            return;
+        }
+
+        try
+        {
+            finished( outcome );
+        }
+        catch( Exception exception )
+        {
+            // A failure in the handler is shown to the user and ends here, so that it does not
+            // affect the creation it was told about.
+            ExceptionTool.Trap_ShowMessage( exception );
+        }
+    }
+
+    /// <summary>
     /// 文字列を返します。
     /// </summary>
     /// <returns>文字列</returns>
